Every call to OpenWindow.Update raises change notifications for Status and Title even when the window's text has not changed. The colour and Selected setters do the same, and the colour setters also rewrite the control's own resource dictionary each time. Update runs whenever a sliding window's status or title changes, and colours and selection are set on whole lists of items, so bound views redo their work for values that are the same as before. Notifications and resource writes should happen only when a value really changes, and the displayed values must stay exactly as they are.

OpenWindow is the bindable wrapper behind the open-window combo box. Update copies SlidingWindow.StatusText into Status and SlidingWindow.TitleBarText into Title, and then raises a Title notification itself, because the Title setter raises none. The Status setter always raises its own notification. Each call to Update therefore produces two PropertyChanged events, and each event is carried by a newly allocated PropertyChangedEventArgs, whether or not anything changed.

Update is meant to be called "whenever the window's status or title changes". A status string such as an upload progress text probably changes often, and every call re-notifies Title too, even when only the status moved. Each notification makes every binding on that item read the property again and probably re-measure its text. The same thing happens for items of the combo box that nobody is looking at. IndexLabel already avoids this: it compares before it assigns and notifies only on a real change. The other setters in the class do not follow that pattern.

The colour setters cost more. BaseForegroundColor and BaseBackgroundColor both write this.Resources[...] on every set. Replacing a resource entry invalidates the resource references that resolve through this control, so setting the same colour again still makes the subtree look its resources up again. Selected always notifies as well, and it is probably assigned across all items whenever the selection moves, so most of those events report a value that did not change.

My plan is to apply the IndexLabel pattern consistently. Status notifies only when m_strStatus != value. Selected notifies only when m_bSelected != value. Each colour setter returns early when the stored colour equals the new one. In Update, I keep Title's setter silent, as its summary and callers expect. Instead, Update reads Title before and after the assignment and raises the Title notification only when the two differ, using an ordinal comparison.

I compare the displayed Title and not the raw m_title on purpose. The getter maps both null and empty to "no title", so moving from a null TitleBarText to an empty one shows no visible change. Comparing the raw field would still notify there for nothing. Comparing what the getter returns follows what bindings actually see.

One edge case in the colour guard needs care. The backing fields start at default(Color), which is transparent black. If the first assignment sets exactly that colour, a plain equality check would return early, and the resource entry would never be written. Any DynamicResource that looks up "BaseForegroundColor" on this control would then fall through to an outer dictionary, which differs from today. So the early return also requires this.Resources.Contains for the key. After the first write, that check is a cheap dictionary lookup. The property getter already creates the dictionary lazily, and the setter touches it today anyway, so nothing new is allocated by asking.

Besides skipping redundant events, the change also stops allocating event args on every raise. PropertyChangedEventArgs is immutable and carries only the property name, so one static readonly instance per property can be shared safely between all OpenWindow instances and all raises. The instances sit next to the other private fields. The notifications that remain still carry exactly the same property names: "BaseForegroundColor", "BaseBackgroundColor", "Selected", "Title", "Status" and "IndexLabel". Listeners that switch on PropertyName therefore keep working.

I considered caching the DataTemplates in PackageComboTemplateSelector, since FindResource walks up the tree. But which template is found depends on the container's position, so a cached template could be wrong for containers under different resource scopes. It is also not where the repeated work happens. Item properties change far more often than containers are created. The notification path is the hot one.

Here are two concrete cases. A window reports StatusText "Uploading 40%" and TitleBarText "Trip", and then Update is called again with the same values. Today the second call raises Status and Title again, two events and two allocations. With the guards it raises nothing. If the status then becomes "Uploading 41%" while the title stays "Trip", today both events fire. Afterwards only Status fires, and it uses the shared args instance. A second case: BaseBackgroundColor is set to the same blue twice. Today the resource entry is replaced twice and two notifications go out. Afterwards the second set returns immediately.

The constructor still calls Update, so a new OpenWindow starts with the window's real text. If StatusText happens to equal the initial "no status", no Status event fires, but nothing can be subscribed to PropertyChanged yet at that point, so this makes no difference. The placeholder constructor never calls Update, and its SlidingWindow is still null, so the warning not to call Update on a placeholder stays as it is. The getters are untouched, so code that reads SlidingWindow, Title or IsCreateNewPlaceholder gets exactly what it gets today.

The one behaviour a listener could notice is fewer PropertyChanged events: no event is raised when the value has not changed. That is the purpose of the change, and I will state it in the Update summary so nobody expects Update to force a refresh. Anything that relied on Update to re-raise Title for an unchanged title would need a real change now. Inside the class, nothing else reacts to these events.

A test should pin down several things. Calling Update twice with unchanged window text raises no events the second time. Changing only the status raises "Status" but not "Title". A title moving from null to empty raises nothing. Setting Selected to its current value is silent. Setting a colour equal to default(Color) on a fresh item still creates the resource entry and raises one notification, and setting it again raises none. Finally, the PropertyName of every raised event must still match the property name exactly.

@@ -68,16 +68,30 @@
         private Color m_BaseBackgroundColor;
         private bool m_bSelected;
 
+        // Shared event args for the notifications below; Update runs on every status or title
+        // change of the window, so the same immutable instances are reused instead of allocated.
+        private static readonly PropertyChangedEventArgs s_argsBaseForegroundColor = new PropertyChangedEventArgs("BaseForegroundColor");
+        private static readonly PropertyChangedEventArgs s_argsBaseBackgroundColor = new PropertyChangedEventArgs("BaseBackgroundColor");
+        private static readonly PropertyChangedEventArgs s_argsSelected = new PropertyChangedEventArgs("Selected");
+        private static readonly PropertyChangedEventArgs s_argsTitle = new PropertyChangedEventArgs("Title");
+        private static readonly PropertyChangedEventArgs s_argsStatus = new PropertyChangedEventArgs("Status");
+        private static readonly PropertyChangedEventArgs s_argsIndexLabel = new PropertyChangedEventArgs("IndexLabel");
+
         public Color BaseForegroundColor
         {
             get { return m_BaseForegroundColor; }
             set
             {
+                // Rewriting a resource invalidates every lookup that resolves through this
+                // control, so an unchanged colour whose entry already exists is left alone. The
+                // Contains check keeps a first set to the default colour from being skipped.
+                if (m_BaseForegroundColor == value && this.Resources.Contains("BaseForegroundColor"))
+                    return;
                 m_BaseForegroundColor = value;
                 // Also stores the colour in this control's own resource dictionary under the
                 // property's name, besides raising the change notification.
                 this.Resources["BaseForegroundColor"] = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("BaseForegroundColor"));
+                OnPropertyChanged(s_argsBaseForegroundColor);
             }
         }
         public Color BaseBackgroundColor
@@ -85,9 +99,11 @@
             get { return m_BaseBackgroundColor; }
             set 
             { 
+                if (m_BaseBackgroundColor == value && this.Resources.Contains("BaseBackgroundColor"))
+                    return;
                 m_BaseBackgroundColor = value;
                 this.Resources["BaseBackgroundColor"] = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("BaseBackgroundColor"));
+                OnPropertyChanged(s_argsBaseBackgroundColor);
 
             }
         }
@@ -97,21 +113,28 @@
             get { return m_bSelected; }
             set
             {
-                m_bSelected = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Selected"));
+                if (m_bSelected != value)
+                {
+                    m_bSelected = value;
+                    OnPropertyChanged(s_argsSelected);
+                }
             }
         }
 
         /// <summary>
         /// Call again whenever the window's status or title changes. Status raises its own
         /// notification through its setter, but the Title setter raises none, so the notification
-        /// for Title is raised here.
+        /// for Title is raised here. Either notification is raised only when the displayed value
+        /// really changes, so calling Update with unchanged window text raises nothing.
         /// </summary>
         public void Update()
         {
             Status = SlidingWindow.StatusText;
+            // Compares what the getter shows, so null and empty (both "no title") count as equal.
+            string? oldTitle = Title;
             Title = SlidingWindow.TitleBarText;
-            OnPropertyChanged(new PropertyChangedEventArgs("Title"));
+            if (!string.Equals(oldTitle, Title, StringComparison.Ordinal))
+                OnPropertyChanged(s_argsTitle);
         }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -145,8 +168,11 @@
             get { return m_strStatus; }
             set
             {
-                m_strStatus = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Status"));
+                if (m_strStatus != value)
+                {
+                    m_strStatus = value;
+                    OnPropertyChanged(s_argsStatus);
+                }
             }
         }
 
@@ -163,7 +189,7 @@
                 if (m_strIndexLabel != value)
                 {
                     m_strIndexLabel = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IndexLabel"));
+                    OnPropertyChanged(s_argsIndexLabel);
                 }
             }
         }
